A permission application carries its approval state and the start and end of its validity period, but cannot say whether the permission applies at a given time. Callers must combine the three values themselves and may disagree on boundaries or missing values. Let them ask the record for a given time: approved and within the period, both ends included. A missing state or date means no.

Today the record only stores the validity period. APPLY_STARTDATE is a nullable DateTime that goes straight to and from PropertyObject, and the comment inside it says outright that a start later than the end is accepted because nothing compares the two. Any code that wants to know whether the permission applies at some time has to read the state and both dates and work out the rule alone. That rule has enough small decisions in it, such as whether the last instant counts and what a missing date means, that separate copies would probably drift apart.

I put the answer on the record itself, among the custom methods, as IsPermissionInForce taking a DateTime. Passing the time in, instead of reading the clock inside, lets a caller ask about a past or future moment and leaves the choice between a local and a server clock with the caller. I prefer a method to a property because the properties here mirror stored fields, and a computed one could be mistaken for another of them. I also considered rejecting an inverted period in the setters, but that would break callers who assign the dates in whatever order suits them, and it still would not answer the question.

The rule is strict. Only an APPLY_STATE of 0 counts as approved, so 1, -1 and null all give false. If either date is missing the answer is also false: I would rather not treat an incomplete period as unlimited when the subject is a permission. With state 0, a start of 1 March 2024 00:00 and an end of 31 March 2024 00:00, asking for 15 March gives true, and so does asking for exactly either end. Asking for 31 March at 10:00 gives false, since the end is compared as an exact time and not stretched to cover the day. At present the same record offers only the separate values and no answer at all.

An inverted period needs no special branch. With a start of 10 March and an end of 5 March, no moment can be at or after the first and at or before the second, so the result is false throughout. The setters still accept such a pair, but the comment on APPLY_STARTDATE has to change, because it should now name the setters as the place where no comparison happens and say what the new method makes of the pair. DateTime comparison ignores the Kind, so the caller should pass a time in the same zone as the stored dates; whether those are local still has to be checked.

A test should pin both inclusive ends, a moment just outside each of them, every state other than 0 including null, each date missing in turn, and the inverted period. Nothing is assigned during the check, so the values sent through POWERAPPLY_Update are unaffected by asking. The class is abstract, so the test needs a small concrete subclass, and constructing one probably pulls in the base's own setup, which is worth checking first.

@@ -116,7 +116,8 @@
         public DateTime? APPLY_STARTDATE
         {
             // The start and end dates are stored independently. A start later than the end is
-            // accepted as given, because nothing here compares the two.
+            // accepted as given, because the setters do not compare the two. Such a period contains
+            // no moment at all, so IsPermissionInForce returns false for it.
             get { return this.PropertyObject.APPLY_STARTDATE; }
             set { this.PropertyObject.APPLY_STARTDATE = value; }
         }
@@ -288,6 +289,32 @@
 
         #region 自定义方法
         /// <summary>
+        /// 判断所申请的权限在指定时间是否有效：申请已通过，且该时间处于权限有效期内（包含开始和结束时间）。
+        /// </summary>
+        /// <param name="moment">需要判断的时间，应与有效期使用相同的时区</param>
+        /// <returns>有效返回true, 否则返回false</returns>
+        public bool IsPermissionInForce(DateTime moment)
+        {
+            // Only state 0 is an approved application. Pending (1), rejected (-1) and a state that
+            // was never set all fail here.
+            if (APPLY_STATE != 0)
+            {
+                return false;
+            }
+
+            // A missing date is not read as an unlimited period. Without both ends there is no
+            // period in which the permission could apply.
+            if (!APPLY_STARTDATE.HasValue || !APPLY_ENDDATE.HasValue)
+            {
+                return false;
+            }
+
+            // Both ends are included and compared as exact times, so an end stored as midnight
+            // does not cover the rest of that day.
+            return APPLY_STARTDATE.Value <= moment && moment <= APPLY_ENDDATE.Value;
+        }
+
+        /// <summary>
         /// 判断对象是否已经存在。
         /// </summary>
         /// <returns>存在返回true, 否则返回false</returns>
